Mind map details built from a cached modify request lose the location of the map's file. The add path copies the request's file path into the response's source file path, but a modify request that names a file gets a response with no source path, so whoever shows the details before the server answers cannot locate the file. Whichever request the details come from, a file path in it should reach the response. A source path the response already has must stay, and add requests must behave as today.

Both conversions rest on one shared copy: the cached request is serialized to JSON and read back as a GetMindMapDetailResp. That only moves values whose names agree on the two sides. The request calls its path filePath and the response calls it sourceFilePath, so the copy drops it silently. The add path makes up for this by hand, casting the cache to AddMindMapReq and assigning filePath to sourceFilePath. Nothing equivalent happens for a modification, so the gap comes from the name mismatch and is patched for one request type only.

The obvious fix would be a second cast, to the modify request's type. I prefer not to lean on that type here, because whether it has a filePath member still has to be checked, and a third request type would need the same patch again. The shared copy already holds the request in a form where members can be looked up by name, so it is the natural place to bridge the two names. If a request serializes a filePath, it is carried; if it does not, nothing happens.

I keep the serialized text in a local and use it twice: once for the existing conversion, once to look up the path. I considered renaming the property inside a parsed object and converting that, but parsing and writing back can reformat strings that look like dates, and that could disturb unrelated values. Reading the path on the side leaves the text given to JsonToObject exactly as it is now. It also avoids serializing the request a second time.

Take a modify request that serializes to {"resourcesId":"m1","filePath":"D:\\maps\\plan.mm"}. Today the response gets m1 as its ID, assuming it uses the same name for it, and sourceFilePath stays unset because nothing in the text bears that name. With the new lines the lookup finds D:\maps\plan.mm and puts it in sourceFilePath. If the same text also holds "sourceFilePath":"D:\\maps\\old.mm", the response carries old.mm both before and after, since I only fill an empty value.

The add path needs care because its assignment is unconditional for an AddMindMapReq: even a null filePath is written over whatever the copy brought. I leave that assignment in place, so the result for those requests is the same as now. With a filePath of C:\maps\a.mm the shared copy fills the value first and the assignment writes the same value again. What does change is a cache of some other type passed to the add conversion: its filePath, if it has one, now arrives too. The comment there says the path is set only for an AddMindMapReq, which stops being true, so it has to be reworded, as does the header's remark that only the add path copies it.

The remaining edge cases are small. A missing filePath, a JSON null or a value that is not a string yields no path, and an empty string is ignored, so the response keeps what it had. The lookup falls back to ignoring case, which suits a serializer that might write names in a different casing. A request that renames the member in JSON altogether would still not be picked up, which is one more reason to keep the typed assignment for additions. The lookup runs after serverResult is assigned, so a conversion that yields null fails at the same statement as today.

Tests should pin down a modify request with a path, one without, and one whose response already has a source path from the plain copy. For additions, I would check that a filled path arrives and that a null filePath still leaves sourceFilePath null. It is also worth asserting that serverResult is the object passed in, since the path handling sits right beside it.

@@ -2,7 +2,8 @@
  * Builds mind map detail responses from cached add or modify requests; the OperateConverter
  * attribute registers it for the MindMap resource type. Both paths copy the cache object into a
  * GetMindMapDetailResp by serializing it to JSON and reading it back, so only properties with
- * matching JSON names carry over. The add path also copies the request's file path.
+ * matching JSON names carry over. The request's file path has another name on the response, so it
+ * is carried over separately for both paths.
  */
 using System;
 using RalmeNix.JsonModel.Enum;
@@ -15,6 +16,7 @@
 using RalmeNix.JsonModel.MindMap.addMindMap;
 using MindMap = RalmeNix.JsonModel.MindMap;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalmeNix.JsonModel.MindMap.Converters
 {
@@ -26,8 +28,9 @@
             GetMindMapDetailResp getMindMapDetailResp = ResourceCacheToDetailsResp(resourceCache, serverResult) as GetMindMapDetailResp;
 
             AddMindMapReq addMindMapReq = resourceCache as AddMindMapReq;
-            // The source file path is set only when the cache is an AddMindMapReq and the
-            // conversion produced a response.
+            // The shared copy fills an empty source file path from any request that has a file path.
+            // For an AddMindMapReq the request's own file path always decides, even when it is empty
+            // or the copy brought another value.
             if (getMindMapDetailResp != null && addMindMapReq != null)
             {
                 getMindMapDetailResp.sourceFilePath = addMindMapReq.filePath;
@@ -51,9 +54,39 @@
                 resourceCache.resourcesId = resourceCache.clientCode;
             }
 
-            GetMindMapDetailResp getMindMapDetailResp = JsonConvertUtils.JsonToObject<GetMindMapDetailResp>(JsonConvertUtils.ObjToJson(resourceCache, false));
+            string cacheJson = JsonConvertUtils.ObjToJson(resourceCache, false);
+            GetMindMapDetailResp getMindMapDetailResp = JsonConvertUtils.JsonToObject<GetMindMapDetailResp>(cacheJson);
             getMindMapDetailResp.serverResult = serverResult;
+            FillSourceFilePath(getMindMapDetailResp, cacheJson);
             return getMindMapDetailResp;
+        }
+
+        // Requests call the path filePath, the response calls it sourceFilePath, so the JSON copy
+        // does not carry it. A source file path that the copy did bring is kept.
+        private static void FillSourceFilePath(GetMindMapDetailResp getMindMapDetailResp, string cacheJson)
+        {
+            if (!String.IsNullOrEmpty(getMindMapDetailResp.sourceFilePath))
+            {
+                return;
+            }
+
+            string filePath = ReadFilePath(cacheJson);
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                getMindMapDetailResp.sourceFilePath = filePath;
+            }
+        }
+
+        // Returns null when the request has no file path or the value is not a string.
+        private static string ReadFilePath(string cacheJson)
+        {
+            JToken filePath = JObject.Parse(cacheJson).GetValue("filePath", StringComparison.OrdinalIgnoreCase);
+            if (filePath == null || filePath.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            return (string)filePath;
         }
     }
 }
